The picture menu has a full set of scroll methods, but nothing ever calls them, so the grid of 27 columns can't be moved. Update only records where the mouse went down and was released. Only the first few columns are ever reachable on screen.

The menu should scroll:
- A horizontal drag moves the grid with the pointer, and releasing sends it gliding until it slows down or reaches either end.
- The mouse wheel and the left and right arrow keys also push it along.
- A tap during a glide stops the glide instead of opening a picture.
- Taps still select as they do today.

Today Update only does two things. On the press frame it sets bIsMouseDown and copies Input.mousePosition into both prevMousePos and mouseDownPosition. On the release frame it clears bIsMouseDown. Nothing reads prevMousePos or bIsMouseDown afterwards. CheckScrollStop, UpdateScrollVelocity and UpdateScroll are never invoked, so fScrollVelocity never leaves zero and the panel never translates. The displacement bookkeeping in Start has a clear intent: nScrollDisplacement starts at nTotalScrollLength, and the deceleration and acceleration unit are derived from the screen width. That machinery is dormant, so the grid is effectively frozen at its first columns.

I want to drive that existing machinery rather than replace it. UpdateScroll already clamps speed to five acceleration units, moves by whole pixels, clamps the displacement into 0..nTotalScrollLength and decelerates. UpdateScrollVelocity sets a velocity outright, which is exactly what a fling on release needs. CheckScrollStop adds to the velocity per frame and stops on an opposing input, which suits the wheel and keys.

The piece that does not exist is a direct drag, where the grid follows the pointer pixel for pixel. I also need the clamp-and-translate step from UpdateScroll to be usable by that drag. So I pull it out into a helper, ApplyScrollMove. It takes a pixel move, clamps the resulting displacement, updates nScrollDisplacement and translates by the amount actually applied. It returns that amount. UpdateScroll then calls it with its truncated per-frame move, so its behaviour stays the same. Its summary ("translates only by the distance actually applied, so the panel never passes either end") stays true.

The direction convention follows from the existing code. Translation is by +nPos on x, and displacement starts at its maximum, so only negative moves (content moving left, later columns coming into view) do anything at first. A pointer drag delta therefore maps one-to-one onto ApplyScrollMove: dragging left by 30 px gives a move of -30.

Velocity keeps the same sign convention. Negative means the grid travels left and reveals later columns. So the right arrow and a downward wheel notch feed a negative delta into CheckScrollStop, and the left arrow and an upward notch feed a positive one.

The drag must not fight the tap test in OnButtonClicked. That method compares the pointer at click time with mouseDownPosition and rejects anything over 0.01 of the screen width. I make that number a named constant, fTapThreshold, and use it in both places.

While the pointer is held, nothing moves until the horizontal distance from the press exceeds the threshold. On the crossing frame prevMousePos still holds the press position, so the whole distance covered so far is applied at once and the grid does not lag behind the finger.

Take a 1920-wide screen, where the threshold is 19.2 px. A press at x 1000 moving to 985 is 15 px, or 0.0078, so nothing happens. At 970 the distance is 30 px, or 0.0156, so dragging begins and ApplyScrollMove(-30) runs. Displacement drops from 9530 (27·370 + 26·40 − 1920 + 2·210) to 9500, and the panel shifts 30 px left. Under the present lines the same gesture moves nothing.

Dragging right from the starting position asks for +30. That clamps to 9530, so nothing moves, which is correct because the first column is already in place.

For the fling, ContinueDrag keeps a smoothed pixels-per-second estimate in a new field, fDragVelocity. Each frame it lerps halfway toward the instantaneous value, which damps single-frame spikes but still decays quickly if the finger pauses before lifting. On release, EndDrag passes fDragVelocity divided by fScrollAccelarationUnit to UpdateScrollVelocity. That method multiplies by the unit again, so the velocity becomes the measured drag speed exactly. UpdateScroll's clamp then caps it at five units.

With a release at −1200 px/s on 1920 wide, the unit is 640, so the factor is −1.875 and the velocity is −1200. At 60 fps the first glide frame moves (int)(−1200 · 0.0167) = −20 px. Each frame removes about 64 px/s, so the glide lasts roughly nineteen frames.

On the release frame I run ContinueDrag once more before EndDrag, so the last bit of pointer travel is not lost. Both are guarded by bIsMouseDown so that a release with no recorded press does nothing.

A press during a glide needs care. The press handler zeroes fScrollVelocity and clears bIsScrolling, so the grid stops under the finger. But the Button under the finger will still fire its click on release, and with a stationary tap the distance test passes. That would open a picture the user never meant to choose.

So the press records whether it landed on a moving grid, in bPressStoppedScroll, and OnButtonClicked refuses selection when it is set. The flag is set on press and only read at click. I can't rely on the order between this Update and the event system's click dispatch, so resetting it on release would be fragile. Resetting it on the next press is safe.

The wheel and keys are read only when the pointer is not held. A notch multiplies mouseScrollDelta.y by 0.05, so on 1920 wide at 0.016 s per frame one notch adds 640 · 0.05 · 0.016 · 1000 = 512 px/s. A held arrow key uses 0.01, or about 102 px/s per frame. That outpaces the 64 px/s per frame of deceleration, so holding a key builds speed up to the cap.

There is one stale-state trap. UpdateScroll clears bIsScrolling when it hits an end but can leave fScrollVelocity nonzero. Without a fix, the first wheel notch or key press in the opposite direction would hit CheckScrollStop's opposing branch and merely stop. ReadScrollInput therefore zeroes the velocity whenever bIsScrolling is already false, before applying any new input.

I also guard nTotalScrollLength with Mathf.Max against 0. If the grid ever fits on screen, the current formula goes negative and Mathf.Clamp would be given a maximum below its minimum. With zero, every move clamps to nothing. The existing 6318 example for 1280x720 is unaffected.

Start initialises the new drag fields next to bIsMouseDown. The file header and the comment above the press handling both say Update only records the press, so I rewrite them to describe the scrolling.

I considered handing all of this to a ScrollRect, or translating m_panel instead of this object. Both would change what moves and would bypass the displacement bookkeeping the file already maintains. Driving the existing methods keeps the clamping and the end stops in one place.

A test should pin down several things:
- Pointer travel at or under the threshold leaves nScrollDisplacement untouched.
- The first move past it applies the full distance from the press.
- Dragging toward the start from the initial position moves nothing.
- A release with speed produces a glide that ends at or before displacement 0.
- A tap on a gliding grid stops it without calling OnPictureSelected.
- A plain stationary tap still selects the picture.

@@ -4,8 +4,10 @@
  * positions it and parents it under m_panel. It gives picture cells an image id, an audio clip and
  * a texture, and sizes their children from two per-cell tables. Update records where the mouse
  * went down, and OnButtonClicked uses that point to tell a tap from a drag before passing the
- * choice through OnImageSelected to PaintingGameMenuScript. The scroll methods share velocity and
- * displacement state and move this object sideways between the two ends of the grid.
+ * choice through OnImageSelected to PaintingGameMenuScript. Update also drives scrolling: a drag
+ * moves the grid with the pointer and flings it on release, and the mouse wheel and the left and
+ * right arrow keys push it along. The scroll methods share velocity and displacement state and
+ * move this object sideways between the two ends of the grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +79,35 @@
 	Vector3 prevMousePos;
 	Vector3 mouseDownPosition;
 
+	/// <summary>
+	/// Pointer travel up to this fraction of screen width counts as a tap: it neither drags the
+	/// grid nor cancels a selection in OnButtonClicked.
+	/// </summary>
+	private const float fTapThreshold = 0.01f;
+
+	/// <summary>
+	/// Delta passed to CheckScrollStop for one wheel notch and for each frame an arrow key is held.
+	/// </summary>
+	private const float fWheelScrollStep = 0.05f;
+	private const float fKeyScrollStep = 0.01f;
+
+	/// <summary>
+	/// True once a held pointer has moved past the tap threshold; the grid then follows it.
+	/// </summary>
+	bool bIsDragging;
+
+	/// <summary>
+	/// Smoothed horizontal drag speed in pixels per second; on release it becomes the fling
+	/// velocity.
+	/// </summary>
+	float fDragVelocity;
+
+	/// <summary>
+	/// Set when a press lands while the grid is still gliding, so that press only stops the glide
+	/// and OnButtonClicked does not treat it as a selection.
+	/// </summary>
+	bool bPressStoppedScroll;
+
 	Vector3 vecButtonScale;
 	WWW www;
 
@@ -258,8 +289,9 @@
 		bIsScrolling = false;
 		
 		// This is the full grid width plus both paddings minus the screen width, which is how far
-		// the panel can shift; on 1280x720 it is 27*246 + 26*26 - 1280 + 2*140 = 6318.
-		nTotalScrollLength = (nColumns * nButtonWidthScaled) + ((nColumns - 1) * nHorizontalSpacing) - ((int)ScreenSize.x) + 2 * nXPadding;
+		// the panel can shift; on 1280x720 it is 27*246 + 26*26 - 1280 + 2*140 = 6318. A grid
+		// that fits on screen gets 0, so every scroll move clamps to nothing.
+		nTotalScrollLength = Mathf.Max (0, (nColumns * nButtonWidthScaled) + ((nColumns - 1) * nHorizontalSpacing) - ((int)ScreenSize.x) + 2 * nXPadding);
 		// Because displacement starts at the maximum, only moves that reduce it have any effect
 		// until it has decreased.
 		nScrollDisplacement = nTotalScrollLength;
@@ -273,6 +305,9 @@
 		fScrollDecelaraion = 6 * fScrollAccelarationUnit;
 		
 		bIsMouseDown = false;
+		bIsDragging = false;
+		fDragVelocity = 0;
+		bPressStoppedScroll = false;
 
 	}
 
@@ -295,17 +330,122 @@
 	void Update () {
 		
 		// The press position is kept for OnButtonClicked, which compares it with the pointer at
-		// click time to tell taps from drags.
+		// click time to tell taps from drags, and for ContinueDrag, which starts the drag once
+		// the pointer has left it. A press also halts any glide still in progress.
 		if (Input.GetMouseButtonDown (0)) {
 			bIsMouseDown = true;
 			prevMousePos = Input.mousePosition;
 			
 			mouseDownPosition = Input.mousePosition;
+
+			bPressStoppedScroll = bIsScrolling && fScrollVelocity != 0;
+			fScrollVelocity = 0;
+			bIsScrolling = false;
+			bIsDragging = false;
+			fDragVelocity = 0;
 			
 		}
 		else if	(Input.GetMouseButtonUp(0))
 		{
+			// The last stretch of pointer travel is applied before the fling starts.
+			if (bIsMouseDown)
+			{
+				ContinueDrag ();
+				EndDrag ();
+			}
+
 			bIsMouseDown = false;
+		}
+		else if (bIsMouseDown && Input.GetMouseButton (0))
+		{
+			ContinueDrag ();
+		}
+		else if (!bIsMouseDown)
+		{
+			ReadScrollInput ();
+		}
+
+		UpdateScroll ();
+	}
+
+	/// <summary>
+	/// Moves the grid with the pointer once it has travelled past the tap threshold, and keeps a
+	/// smoothed drag speed for the fling on release.
+	/// </summary>
+	void ContinueDrag()
+	{
+		Vector3 vecMousePos = Input.mousePosition;
+
+		if (!bIsDragging)
+		{
+			float fDelta = (vecMousePos.x - mouseDownPosition.x) / ScreenSize.x;
+
+			if (Mathf.Abs (fDelta) <= fTapThreshold)
+			{
+				return;
+			}
+
+			// prevMousePos still holds the press position here, so the distance covered before
+			// the threshold was crossed is applied in this first step.
+			bIsDragging = true;
+		}
+
+		float fDifference = vecMousePos.x - prevMousePos.x;
+		prevMousePos = vecMousePos;
+
+		ApplyScrollMove (Mathf.RoundToInt (fDifference));
+
+		// Halfway smoothing damps single-frame spikes but still settles quickly when the pointer
+		// pauses before release.
+		if (Time.deltaTime > 0)
+		{
+			float fInstantVelocity = fDifference / Time.deltaTime;
+			fDragVelocity = Mathf.Lerp (fDragVelocity, fInstantVelocity, 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Turns the drag speed into a glide; UpdateScroll then clamps it to five units and slows it
+	/// down. A press that never became a drag leaves the grid where it is.
+	/// </summary>
+	void EndDrag()
+	{
+		if (bIsDragging && fScrollAccelarationUnit > 0)
+		{
+			UpdateScrollVelocity (fDragVelocity / fScrollAccelarationUnit);
+		}
+
+		bIsDragging = false;
+		fDragVelocity = 0;
+	}
+
+	/// <summary>
+	/// Wheel up and the left arrow push the grid toward its first column, wheel down and the right
+	/// arrow toward its last. An input against the current glide stops it, as CheckScrollStop does.
+	/// </summary>
+	void ReadScrollInput()
+	{
+		// UpdateScroll can stop at an end with some velocity left; that leftover must not make
+		// the next input in the other direction count as opposing.
+		if (!bIsScrolling)
+		{
+			fScrollVelocity = 0;
+		}
+
+		float fWheel = Input.mouseScrollDelta.y;
+
+		if (fWheel != 0)
+		{
+			CheckScrollStop (fWheel * fWheelScrollStep);
+		}
+
+		if (Input.GetKey (KeyCode.RightArrow))
+		{
+			CheckScrollStop (-fKeyScrollStep);
+		}
+		else if (Input.GetKey (KeyCode.LeftArrow))
+		{
+			CheckScrollStop (fKeyScrollStep);
 		}
 	}
 
@@ -355,16 +495,7 @@
 			// frame.
 			int nMove = (int)fMove;
 			
-			int nMoveFinal = nScrollDisplacement + nMove;
-			
-			nMoveFinal = Mathf.Clamp (nMoveFinal, 0, nTotalScrollLength);
-			
-			int nPos = nMoveFinal - nScrollDisplacement;
-			
-			nScrollDisplacement += nPos;
-			vecTranslate.x = nPos;
-			
-			gameObject.transform.Translate (vecTranslate);
+			ApplyScrollMove (nMove);
 
 			// Reaching either end stops scrolling even if some velocity remains.
 			if (nScrollDisplacement <= 0 || nScrollDisplacement >= nTotalScrollLength) {
@@ -390,7 +521,26 @@
 	}
 
 	/// <summary>
-	/// Clicks on the more-to-come cell are ignored.
+	/// Clamps displacement plus nMove into 0..nTotalScrollLength, translates this object by the
+	/// part that fits and returns it, so neither a drag nor a glide passes either end.
+	/// </summary>
+	int ApplyScrollMove(int nMove)
+	{
+		int nMoveFinal = Mathf.Clamp (nScrollDisplacement + nMove, 0, nTotalScrollLength);
+
+		int nPos = nMoveFinal - nScrollDisplacement;
+
+		nScrollDisplacement += nPos;
+		vecTranslate.x = nPos;
+
+		gameObject.transform.Translate (vecTranslate);
+
+		return nPos;
+	}
+
+	/// <summary>
+	/// Clicks on the more-to-come cell are ignored, and so is the click from a press that stopped
+	/// a glide.
 	/// </summary>
 	public void OnButtonClicked(PaintingGameImageID imgId, AudioClip AudioToPlay)
 	{
@@ -408,7 +558,12 @@
 		float fDifference = vecMousePos.x - mouseDownPosition.x;
 		float fDelta = fDifference / ScreenSize.x;
 
-		if (Mathf.Abs (fDelta) > 0.01f) {
+		if (Mathf.Abs (fDelta) > fTapThreshold) {
+			bScrollMove = false;
+		}
+
+		// A press that landed while the grid was still gliding only stops the glide.
+		if (bPressStoppedScroll) {
 			bScrollMove = false;
 		}
 
